Expanding the collapsed side panel always snaps the Office task pane back to a fixed 300 pixels. Someone who widened the pane to work with long breadcrumbs and then collapsed it, or had it collapsed by dragging it narrow, loses that width on every expand and has to drag it out again. Expanding should return the pane to the last width it had while the full frame was showing. Integrators also need a way to change the fallback width used when no such width is known, and a way to switch back to the fixed-width behaviour.

Today the collapse and expand paths treat the pane width very differently. CollapseSidePanel sets TaskPane.Width to 45 unless the frame is already hidden. ExpandSidePanel unconditionally sets TaskPane.Width to 300, chooses the stacked or wrapped breadcrumb from lintItemCount, and swaps the two element hosts back. Nothing records what the pane looked like before it collapsed, so 300 is the only width an expand can produce.

There are two ways the panel collapses. One is the size handler: when the control width is above 2 and below 130, it queues CollapseSidePanel on the frame's dispatcher. The other is an explicit call such as ValidateChildren, which collapses at whatever width the pane currently has. In the first case the width at the moment of collapse is already small, so reading it inside CollapseSidePanel would give a useless value like 100. The width worth keeping is the last one seen while the full frame was actually showing and wide enough.

So I want the control to keep remembering that width as it goes. The natural place is the end of the try block in WindowsHost_SizeChanged_1, after the breadcrumb layout and after the lblcollapse re-expand block, so that a pane dragged back open from the strip is recorded too. I also call the same recorder at the start of the collapse branch in CollapseSidePanel, before elementHost1 is hidden, so an explicit collapse from a wide pane captures that width even if no size event has arrived since TaskPane was assigned.

The recorder, a small private method RememberPaneWidth, takes TaskPane.Width only when TaskPane is not null, elementHost1 is visible, and both the control width and the pane width are at least 130. The control-width check matters: the size handler decides whether to collapse from this.Size.Width, not from the pane width, and the pane may be a little wider than the hosted control. If I recorded a pane width of 140 while the control was 120, the collapse would already be queued, and restoring 140 later would bring back the same 120-pixel control and collapse it again. Requiring the control to be at least 130 at record time means a restored width reproduces a control width that the handler leaves alone.

Setting TaskPane.Width to 45 during a collapse probably raises a size event of its own. At that point elementHost1 is already hidden and the width is 45, so the recorder skips it and the remembered width survives. Likewise, while the collapse is merely queued at a width below 130, nothing is recorded.

ExpandSidePanel then picks its width: the remembered width when remembering is on and a width of at least 130 has been stored, otherwise the default. The default stays 300, so a pane that was never observed wide, for example a host whose TaskPane was assigned late and which only ever collapsed, still expands exactly as it does now. The rest of the method, including the breadcrumb choice that skips the height check and the host swap, stays as it is.

For the options, I add a public DefaultExpandedWidth, initialised to 300, and a public RememberExpandedWidth, initialised to true, plus a read-only LastExpandedWidth that reports the stored width or 0. The file uses explicit properties with backing fields and no auto-property initialisers anywhere, so I write them that way rather than relying on newer syntax. The setter of DefaultExpandedWidth raises anything below 130 to 130 with Math.Max, through a private constant MinimumExpandedWidth, because an expand to, say, 100 would immediately trip the size handler and collapse the panel again. Both constructors get these defaults for free from the field initialisers, so neither needs touching, and the PanelState-based constructor keeps letting exceptions propagate.

I considered storing the width in the static lblcollapse style so all inspector windows share it, but each WindowsHost wraps its own CustomTaskPane, and RibbonContextMenuAttachment fetches a host per inspector before calling ExpandSidePanel. A per-instance field matches that: each window's pane returns to its own width. I also considered replacing the literal 130 and 129 in the size handler with the new constant; that would be tidy but touches the collapse behaviour itself, which this feature does not need, so those literals stay and the constant is used only in new code.

Two examples. A user drags the pane out to 450, so the control is well above 130 and 450 is recorded. They then drag it to 100, the collapse runs and the pane becomes 45. Clicking the strip calls ExpandSidePanel: today the pane comes back at 300; with the change it comes back at 450. Second, a host whose pane was never recorded wide, or with RememberExpandedWidth set to false, expands to 300 both now and after the change, or to DefaultExpandedWidth if an integrator set it, for instance 250.

The doc comment on ExpandSidePanel talks about the width of 300 being above the threshold, which becomes only partly true, so I rewrite it to describe the remembered or default width and why neither falls below 130. The file header says collapse and expand set the pane width; I extend it with a sentence on where the expand width now comes from. The comment on the re-expand block saying the pane width is left as it is remains accurate, since dragging open still sets nothing.

Failure handling follows the existing pattern. Reading TaskPane.Width sits inside the existing try blocks of the size handler and CollapseSidePanel, so any exception is logged with the same messages as today. In the size handler the call is the last statement of the try, so a failure there cannot skip the breadcrumb or re-expand logic.

A test should pin down that a wide pane followed by a collapse and expand restores the wide width, that a collapse triggered below 130 does not overwrite the stored width, that the first expand without a record uses 300, that turning RememberExpandedWidth off always yields DefaultExpandedWidth, and that assigning 80 to DefaultExpandedWidth reads back as 130.

@@ -4,8 +4,10 @@
  * the switch: below 130 pixels the frame collapses to a 45-pixel strip, and once collapsed, a
  * width above 129 brings the full frame back. Collapse and expand also set the width of the Office
  * CustomTaskPane in TaskPane, so TaskPane must be assigned first. Otherwise the null access is
- * caught and logged. Load links the hosted elements back to this control, and disposal removes the
- * frame from MainFrame's shared static list.
+ * caught and logged. Expand restores the last pane width seen while the full frame was showing,
+ * or DefaultExpandedWidth (300 unless changed) when no such width is known or RememberExpandedWidth
+ * is off. Load links the hosted elements back to this control, and disposal removes the frame from
+ * MainFrame's shared static list.
  */
 using System;
 using System.ComponentModel;
@@ -135,6 +137,70 @@
         }
 
         public Microsoft.Office.Tools.CustomTaskPane TaskPane { get; set; }
+
+        /// <summary>
+        /// Narrowest width an expand may use, so it never lands below the 130-pixel collapse
+        /// threshold of the size handler.
+        /// </summary>
+        private const int MinimumExpandedWidth = 130;
+        private int mintDefaultExpandedWidth = 300;
+        private bool mblnRememberExpandedWidth = true;
+        private int mintLastExpandedWidth = 0;
+
+        /// <summary>
+        /// Pane width used by ExpandSidePanel when no wide width has been seen yet or when
+        /// RememberExpandedWidth is off. Values below 130 are raised to 130.
+        /// </summary>
+        public int DefaultExpandedWidth
+        {
+            get
+            {
+                return mintDefaultExpandedWidth;
+            }
+            set
+            {
+                mintDefaultExpandedWidth = Math.Max(value, MinimumExpandedWidth);
+            }
+        }
+
+        /// <summary>
+        /// When true, the default, ExpandSidePanel restores the last pane width seen while the
+        /// full frame was showing.
+        /// </summary>
+        public bool RememberExpandedWidth
+        {
+            get
+            {
+                return mblnRememberExpandedWidth;
+            }
+            set
+            {
+                mblnRememberExpandedWidth = value;
+            }
+        }
+
+        /// <summary>
+        /// Last pane width seen while the full frame was showing, or 0 when none was seen.
+        /// </summary>
+        public int LastExpandedWidth
+        {
+            get
+            {
+                return mintLastExpandedWidth;
+            }
+        }
+
+        /// <summary>
+        /// Records the pane width only while the full frame shows and both the control and the
+        /// pane are at least 130 pixels wide, so a restored width never triggers a new collapse.
+        /// </summary>
+        private void RememberPaneWidth()
+        {
+            if (TaskPane != null && this.elementHost1.Visible && this.Size.Width >= MinimumExpandedWidth && TaskPane.Width >= MinimumExpandedWidth)
+            {
+                mintLastExpandedWidth = TaskPane.Width;
+            }
+        }
 
 
         /// <summary>
@@ -236,6 +302,8 @@
                         this.elementHost2.Visible = false;
                     }                  
                 }
+                // Kept last so a failure here cannot skip the layout and re-expand steps above.
+                RememberPaneWidth();
             }
             catch (Exception ex)
             {
@@ -250,6 +318,7 @@
                 // resized again.
                 if (!(mainFrame1.Visibility == Visibility.Hidden))
                 {
+                    RememberPaneWidth();
                     this.mainFrame1.Visibility = System.Windows.Visibility.Hidden;
                     this.elementHost1.Visible = false;
                     this.elementHost2.Visible = true;
@@ -266,16 +335,22 @@
             }
         }
         /// <summary>
-        /// The expand runs whatever the current state is. The width of 300 is above the 130-pixel
-        /// threshold, so the size handler does not collapse the frame again, and the breadcrumb
-        /// choice here skips the height check.
+        /// The expand runs whatever the current state is. The pane gets the last remembered width,
+        /// or DefaultExpandedWidth when none is known or remembering is off. Neither is below the
+        /// 130-pixel threshold, so the size handler does not collapse the frame again, and the
+        /// breadcrumb choice here skips the height check.
         /// </summary>
         public void ExpandSidePanel()
         {
             try
             {
                 this.mainFrame1.Visibility = System.Windows.Visibility.Visible;
-                TaskPane.Width = 300;
+                int lintExpandedWidth = mintDefaultExpandedWidth;
+                if (mblnRememberExpandedWidth && mintLastExpandedWidth >= MinimumExpandedWidth)
+                {
+                    lintExpandedWidth = mintLastExpandedWidth;
+                }
+                TaskPane.Width = lintExpandedWidth;
                 if (MainFrameControl.lintItemCount > 2)
                 {
                     MainFrameControl.StackPanelBreadcrumb();
